The on-screen grid of test buttons does the same setup work every time Unity calls OnGUI, which is at least twice a frame and again for each input event. The label list is allocated afresh and every button position is worked out again, although neither changes between calls. The grid also pays for Unity's automatic layout pass without using automatic layout. That garbage and overhead disturbs the animation being checked. Drawing an unchanged grid should avoid this waste. Labels, positions, order and click behaviour must stay as they are, and the grid must still follow a change of screen size.

OnGUI is the hot path here. Unity does not call it once per frame: it sends a Layout event, then a Repaint event, and further calls for mouse and keyboard input. Whatever sits at the top of the method or inside its loop is therefore paid for several times per frame for as long as the component is enabled, whether or not anyone presses a button.

The present code spends that time on work whose result does not change. The strbuf initializer is a local array, so each call allocates a new nine-element array on the managed heap, fills it with the same string references and drops it on return. After that, posX and posY are derived from the screen size, and each pass of the inner loop computes tmpPosX and tmpPosY and builds a Rect. The Rect is a struct and costs no heap memory, but the arithmetic is repeated for every cell on every event. The array is the worse of the two, because it feeds the garbage collector steadily, and a collection can show up as a hitch in the very animation this screen exists to check.

The labels are constants, so they belong in a static readonly array. I keep the name strbuf, which means the button call and the switch on the label still read the same element by the same index. The strings, their order and the empty ninth entry stay as they are, so pressing the blank cell still does nothing.

The rectangles are not constants, because they depend on the screen. Computing them once in Start would be the shortest solution, but it would break the grid as soon as the window is resized or a device rotates, and today's code copes with both. So OnGUI keeps reading Screen.width and Screen.height, compares them with the size the cells were computed for, and calls UpdateLayout only when one of them differs. Two integer comparisons per event are a fair price for keeping the resize behaviour. Both remembered sizes start at -1, which no real screen reports, so the first call always fills the array before any button is drawn.

The arithmetic has to move over unchanged, integer division included. On a 960×540 screen the middle cell, index 4, has i and j equal to 1. The present lines give x 320, y 270 + 90 = 360, width 320 and height 90, and UpdateLayout stores exactly that in cellRects[4]. The difference is that the next event at the same size reads the stored value and allocates nothing for labels. If the window then becomes 800×600, posX is 266 and posY is 100, so the last cell lands at x 532, y 500. The size check fails on the first event after the change, all nine cells are refilled, and that event already draws with the new positions, as it does now.

The second saving is the Layout event itself. It exists to let GUILayout measure its controls, and this grid passes an explicit Rect to GUI.Button for every cell, so nothing is there to measure. Setting useGUILayout to false tells Unity to skip that pass for this component, which removes a whole run through the nine buttons each frame. I set it at the top of Start, before units is touched, so it does not depend on how the unit setup goes. The initialization and the switch to idle keep their order. The cost is a restriction: anyone who later adds GUILayout calls or a GUI.Window to this OnGUI must turn it back on, so the comment beside the assignment says so.

I considered flattening the two loops into one over nine indices, since the row and column are no longer needed while drawing. That would re-indent the whole switch for no measurable gain, so the drawing loops stay nested and only the lookup inside them changes. Replacing the string switch with an index or delegates is also not worth it, because it runs only when a button is actually pressed and so is not part of the hot path.

The order of cellRects has to match the order of strbuf, or buttons would appear under the wrong label. UpdateLayout therefore walks rows first and columns second, the same way the drawing loop does, and sizes come from one source because the array length is taken from strbuf.Length. The comment giving the 960×540 example moves along with the arithmetic it describes, and the file header gains a sentence on when the layout is recomputed.

A check should pin down three things. The nine rectangles at 960×540 and at a size that does not divide evenly, such as 800×600, must equal what the present formula gives. Changing only the width, and then only the height, must each move the grid on the next event. Finally, the profiler should show no allocation for the label array in OnGUI while the screen size is steady, and each button should still trigger its own action once per click with the layout pass off.

@@ -1,7 +1,8 @@
 /*
  * Drives a CharObjes test from a 3×3 grid of OnGUI buttons in the lower half of the screen. Start
  * initializes the units before putting them into idle, because every action method relies on that
- * setup.
+ * setup. OnGUI runs several times per frame, so the button cells are recomputed only when the screen
+ * size changes.
  */
 using UnityEngine;
 
@@ -9,24 +10,56 @@
 {	
 	public CharObjes units;
 
+	// Nine labels for nine cells; the empty last label reaches the default case and does nothing.
+	static readonly string[] strbuf = { "UnitsAttack", "Walk", "Idle", "Damage", "Dead", "TargetAttack", "EnemyAttack", "WinPose", ""};
+
+	// Button cells in the order of strbuf, and the screen size they were computed for.
+	readonly Rect[] cellRects = new Rect[strbuf.Length];
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+
 	void Start ()
     {
+        // Every button has an explicit Rect, so the Layout event is not needed. Turn this back on
+        // before using GUILayout or GUI.Window in OnGUI.
+        useGUILayout = false;
+
         units.Inithalize();
         units.IdleStart();
     }
 
-    void OnGUI()
+    // Fills cellRects row by row, the order in which OnGUI draws the buttons.
+    void UpdateLayout(int width, int height)
     {
-        // Nine labels for nine cells; the empty last label reaches the default case and does
-        // nothing.
-        string[] strbuf = { "UnitsAttack", "Walk", "Idle", "Damage", "Dead", "TargetAttack", "EnemyAttack", "WinPose", ""};
-        int width = Screen.width;
-        int height = Screen.height;
-
         // Each cell is a third of the screen width and a sixth of its height: on 960×540 the cells
         // are 320×90 and the rows start at y 270, 360 and 450.
         int posX = width / 3;
         int posY = height / 2 / 3;
+
+        int cellCount = 0;
+
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                cellRects[cellCount] = new Rect(posX * j, height / 2 + posY * i, posX, posY);
+                cellCount++;
+            }
+        }
+
+        layoutWidth = width;
+        layoutHeight = height;
+    }
+
+    void OnGUI()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width != layoutWidth || height != layoutHeight)
+        {
+            UpdateLayout(width, height);
+        }
 
         int strCount = 0;
 
@@ -34,12 +67,7 @@
         {
             for (int j = 0; j < 3; j++)
             {
-                int tmpPosX = posX * j;
-                int tmpPosY = height / 2 + posY * i;
-
-                Rect rect = new Rect(tmpPosX, tmpPosY, posX, posY);
-
-                if (GUI.Button(rect, strbuf[strCount]))
+                if (GUI.Button(cellRects[strCount], strbuf[strCount]))
                 {
                     switch (strbuf[strCount])
                     {
